Saving several two-level designs into one parametric file is left to the caller today. It has to carry the XML document from call to call, say which call is the first, and do the saving itself. A design that cannot be read completely also leaves a half-written Design element in the shared document. The writer should be able to build and save a whole series of designs in one step, in the order given, and refuse an empty series. A design that fails should leave the passed document untouched. Existing calls must produce the same XML as now.

The writer has one complete save path, Write, which checks its two arguments, calls GetXmlDocument with only the view and saves the result. For a parametric file there is no counterpart. The header comment describes the arrangement: calls share one document, each adds a Design element under a single Parametric root, and the first call has to pass isFirst true so that the declaration and the root get created. Everything that ties those calls together is therefore the caller's work.

That is a protocol, and an easy one to get wrong. The caller must keep the returned document, pass it back, pass true for isParametric every time, pass true for isFirst exactly once, and then save. The simulation form does this already, handing over its own document and its own isFirst. Its local is called writer1, so it probably mixes this writer with another one on the same document, which means the call-by-call form has to stay available as it is.

The second weakness lies in the order of work inside GetXmlDocument. It creates the Design element, goes straight into the isParametric branch that places the element in the document, and only afterwards starts on the Type attribute and the rest of the content. The document therefore holds an unfinished Design element for the whole time the view is being read after its Phase. If any property of the view throws on the way, the exception leaves the method but the fragment stays behind in a document that belongs to the caller.

For Write this does no harm, because its document is fresh and is thrown away with the exception. For a shared document it matters. A caller that catches the failure, skips that design and saves the rest writes the fragment out along with the good designs. With a series method on top of GetXmlDocument, I want the step underneath to be all or nothing, so both weaknesses belong to one piece of work.

I separate building from placing. A private CreateDesignElement takes the view and the document, reads the phase, creates the element and fills it, and returns it. GetXmlDocument calls it first and enters the placing branch only once it has a finished element. The XML does not depend on whether an element is attached before or after it gets its children, so each existing call yields the same text. The element still has to come from the target document's own CreateElement, which is why the helper takes the document as a parameter.

On top of that I add two public methods that mirror the existing pair. GetParametricXmlDocument turns a sequence of views into one document, and WriteParametric saves that document to a path. Splitting them the way Write and GetXmlDocument are split lets a test look at the XML without touching the disk, and lets a caller add something of its own before saving.

The loop needs no separate first flag. The local document starts as null, and the argument for isFirst is simply whether it is still null. On the first view that is true, so the declaration and the root are made; on every later view the document exists and the argument is false. The same variable also tells me afterwards whether the sequence held anything, so I can accept any IEnumerable and walk it only once, which matters if a caller passes a lazy query.

I considered dropping isFirst altogether and letting GetXmlDocument work out from the document whether a root is needed. It would be neater, but it changes what an existing combination of arguments does, and the form and a test both pass the parameter. Leaving the signature and the placing rules alone is the safer choice, and the new methods hide the flag from anyone who does not want it.

Take a concrete case for the failure. A caller passes an empty XmlDocument and no parametric flags, and the view throws when ModulationType or a condition is read. Under the present lines the document already holds the declaration and a Design element with at least its Type attribute. Calling again with the same document then fails for a different reason, because an XML declaration is already there. Under the new lines the exception comes out of CreateDesignElement before anything is placed, the document still has no child nodes, and a second call with a readable view works.

Now take two views, A and B, that should share a file. Today the caller calls GetXmlDocument with A, null, true, true, keeps the result, calls it again with B, that document, true, false, and then saves. With the new lines, WriteParametric with a path and a list of A and B makes exactly those two calls and saves once. The file holds one Parametric root with A's Design followed by B's. If B throws, Save is never reached, so a file already at that path keeps its old content.

An empty sequence needs a decision. Writing a Parametric root with nothing under it would produce a file with no design, and whether the reader copes with that still has to be checked. Nothing useful can come from it either way, so I throw an ArgumentException. A null entry in the sequence gets the same exception type, since the argument itself is present but its content is not usable. A null path or a null sequence gives ArgumentNullException with the parameter name as a string, as Write does.

The checks run path first, then sequence, matching the order in Write. WriteParametric tests only the path itself and leaves the sequence to GetParametricXmlDocument, which has to test it anyway because it is public. Since the document is built completely before Save is called, a rejected sequence never creates or overwrites a file.

A few comments have to follow. The header gains a sentence on the new path and one on building before placing. The remark that parametric callers can keep appending to the returned document moves with the return statement it explains, because the method that now ends at the old place returns the element. The documentation of GetXmlDocument should state that a failed build leaves the passed document alone, since callers may want to rely on that. The sequence type also needs System.Collections.Generic.

Tests should pin down three things. The text from GetParametricXmlDocument for two views should equal the text from the two chained calls, which covers both order and the single root. An empty sequence and a sequence with a null entry should each raise ArgumentException and leave no file behind. Finally, passing a null view with an existing document should raise and leave that document with as many child nodes as before; this is the simplest failing input. It holds even under the present lines, because Phase is read first, so a view that fails later is the sharper case if one can be set up.

@@ -4,10 +4,13 @@
  * Circuit element from CircuitSelection on, and Module, Condition/Common and Tr elements from
  * CircuitConfirmed on. In parametric mode, calls that share one document add several Design
  * elements under a single Parametric root; the first call passes isFirst true to create the
- * declaration and the root. Write is the single-file path: it builds a fresh document and saves
- * it.
+ * declaration and the root. A Design element is completed before it is placed in the document, so
+ * a view that fails leaves a shared document as it was. Write is the single-design path: it
+ * builds a fresh document and saves it. WriteParametric does the same for a series of designs and
+ * makes the chained parametric calls itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Views;
 using Jp.Co.GalleRex.PowerLossSim.Utility;
@@ -44,6 +47,57 @@
         }
 
         /// <summary>
+        /// 複数の評価対象装置から、パラメトリック計算用のファイルを書き込みます。
+        /// </summary>
+        /// <param name="destFilePath">ファイルパス</param>
+        /// <param name="designViews">評価対象装置のリスト(書き込む順)</param>
+        public void WriteParametric(string destFilePath, IEnumerable<TwoLevelDesignView> designViews)
+        {
+            if (destFilePath == null)
+            {
+                throw new ArgumentNullException("destFilePath");
+            }
+
+            // The designs are checked while the document is built. Save runs only when every design
+            // is in it, so a failure leaves an existing file at the path as it was.
+            this.GetParametricXmlDocument(designViews).Save(destFilePath);
+        }
+
+        /// <summary>
+        /// 複数の評価対象装置から、パラメトリック計算用のXMLドキュメントを作成します。
+        /// </summary>
+        /// <param name="designViews">評価対象装置のリスト(書き込む順)</param>
+        /// <returns>Parametric要素の下に、リストの順でDesign要素を持つXMLドキュメント</returns>
+        public XmlDocument GetParametricXmlDocument(IEnumerable<TwoLevelDesignView> designViews)
+        {
+            if (designViews == null)
+            {
+                throw new ArgumentNullException("designViews");
+            }
+
+            // The document stays null until the first design is written.
+            XmlDocument document = null;
+            foreach (TwoLevelDesignView designView in designViews)
+            {
+                if (designView == null)
+                {
+                    throw new ArgumentException("The designs must not contain null.", "designViews");
+                }
+
+                // Only the first call creates the declaration and the Parametric root.
+                document = this.GetXmlDocument(designView, document, true, document == null);
+            }
+
+            if (document == null)
+            {
+                // A Parametric root without any Design element is of no use to a reader.
+                throw new ArgumentException("At least one design is required.", "designViews");
+            }
+
+            return document;
+        }
+
+        /// <summary>
         /// 評価対象装置から、XMLドキュメントを作成します。
         /// </summary>
         /// <param name="designView">評価対象装置</param>
@@ -54,15 +108,20 @@
         /// 通常のSaveFile時 'true'
         /// </param>
         /// <returns>XMLドキュメント</returns>
+        /// <remarks>
+        /// Design要素は完成してからドキュメントに追加されます。
+        /// Design要素の作成に失敗した場合、渡されたドキュメントは変更されません。
+        /// </remarks>
         public XmlDocument GetXmlDocument(TwoLevelDesignView designView, XmlDocument document = null, bool isParametric = false, bool isFirst = false)
         {
-            // Phase is read once and used for all the phase gates below.
-            DesignPhase phase = designView.Phase;
             if (document == null)
             {
                 document = new XmlDocument();
             }
-            XmlElement xmlDesignElement = document.CreateElement("Design");
+
+            // The element is filled completely before it is placed. If the view throws, nothing
+            // has been added to the caller's document yet.
+            XmlElement xmlDesignElement = this.CreateDesignElement(designView, document);
 
             if (isParametric)
             {
@@ -86,6 +145,23 @@
                 document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
                 document.AppendChild(xmlDesignElement);
             }
+
+            // Returns the document that was passed in, or the new one, so parametric callers can
+            // keep appending to it.
+            return document;
+        }
+
+        /// <summary>
+        /// 評価対象装置の内容を持つDesign要素を作成します。ドキュメントへの追加は行いません。
+        /// </summary>
+        /// <param name="designView">評価対象装置</param>
+        /// <param name="document">要素の作成に使用するXMLドキュメント</param>
+        /// <returns>Design要素</returns>
+        private XmlElement CreateDesignElement(TwoLevelDesignView designView, XmlDocument document)
+        {
+            // Phase is read once and used for all the phase gates below.
+            DesignPhase phase = designView.Phase;
+            XmlElement xmlDesignElement = document.CreateElement("Design");
 
             // 設計種別: the reader accepts only DesignType.TwoLevel.
             XmlAttribute xmlTypeAttribute = document.CreateAttribute("Type");
@@ -164,9 +240,8 @@
                 }
             }
 
-            // Returns the document that was passed in, or the new one, so parametric callers can
-            // keep appending to it.
-            return document;
+            // The element belongs to the document but has no parent yet; the caller places it.
+            return xmlDesignElement;
         }
 
         /// <summary>
